Inserting a new expense line between existing ones can scramble the order of the lines after it. When TransPos values are shifted to make room, later lines may end up swapped. Every line after the insertion point should keep its relative order, moved down by exactly one.

For a new record, SaveExpenseSpecification makes room by walking the view from rowNr to the end and writing row+2 into TransPos at each index. The comment above that loop says the scheme depends on TransPos equalling the view index plus one. That is a strong hint that the view is probably sorted on TransPos, since that is how the grid would show the lines in order. In a sorted DataView, changing the sort column outside an edit makes the view re-index right away. So the loop changes the very order it is indexing into.

Take five rows with TransPos 1 to 5, inserted after index 2. rowNr becomes 3, and the row at index 3 (TransPos 4) is set to 5. It now ties with the last row, and the view may place it at index 4. The next pass reads index 4, which can be the same row again, and sets it to 6. The result is that the original fourth line gets 6 and the original fifth line keeps 5. Those two lines are now swapped, and the inserted line gets 4. With longer lists the damage can spread further.

I want to decouple reading positions from writing values. I first take the underlying DataRow of every row from rowNr to the end while the view is still untouched. Then I assign rowNr + i + 2 to each captured row in turn. In the same example, the captured rows are the original fourth and fifth lines. They get 5 and 6, and the new line gets rowNr+1 = 4, which matches what the existing comment promises. I considered looping backwards instead, but that only avoids ties when TransPos really equals index+1. Capturing the rows first is correct whatever the view does while they are being written.

The array is sized with Math.Max(0, Count - rowNr). That keeps an empty or end-of-list insertion as a no-op, as the old loop was. AddNew, the new row's TransPos and the selectGridRow call stay as they are. I extend the comment to explain why the rows are collected first. A test should insert in the middle of a TransPos-sorted view of several lines and check that the final order is the old lines before the insertion point, then the new line, then the remaining old lines in their original order.

@@ -377,12 +377,19 @@
 			{
 				// Inserting after row 2 of a five-row view whose TransPos values run 1 to 5: rowNr
 				// becomes 3, rows 3 and 4 get TransPos 5 and 6, and the new row gets 4. This
-				// relies on TransPos equalling the view index plus one.
+				// relies on TransPos equalling the view index plus one. The rows to move are
+				// collected before any TransPos changes, because a view sorted on TransPos
+				// reorders itself while it is being renumbered.
 				rowNr++;
 				int row;
+				DataRow[] rowsToMove = new DataRow[Math.Max(0, dataViewExpenses.Count - rowNr)];
 				for (row = rowNr; row < dataViewExpenses.Count; row++)
 				{
-					dataViewExpenses[row]["TransPos"]=row+2;
+					rowsToMove[row - rowNr] = dataViewExpenses[row].Row;
+				}
+				for (row = 0; row < rowsToMove.Length; row++)
+				{
+					rowsToMove[row]["TransPos"]=rowNr+row+2;
 				}
 				DataRowView dataRow = dataViewExpenses.AddNew();
 				dataRow.BeginEdit();
